An audit report can currently hold values that contradict each other or make no sense, and nothing flags them. A finish date can come before the start date, and either date can be missing altogether. A second email reminder can exist without a first, or be dated before it. A change of scope can be declared without being described. Counts and money amounts can be negative, and the retained-trees percentage can exceed 100. Callers need a way to ask an audit what is wrong with it, as readable messages, before the report is stored or sent on. The JSON the class reads and writes must not change.

The Audit class is a flat bag of properties that Json.NET fills and writes. Its header comment says it has no behaviour of its own, and that is true: every member is an auto-property. Any combination of values is therefore accepted. An AuditFinishDate before AuditStartDate passes. So does a SecondEmailReminderDate with a null FirstEmailReminderDate, a ChangeOfScopeSincePreviousAudit of true with an empty description, or a negative TotalPersonDays or AverageWageForFemaleWorkers. None of these can be a true description of an audit, yet the model gives no hint of it.

There is also a quieter problem that the comments already spell out. The non-nullable dates keep DateTime.MinValue when the JSON leaves them out. A deserialized Audit with no start or finish date therefore looks structurally fine, and the only sign of the gap is a year-one date. Code that works with such an object has to know that convention and check for it itself, and every caller would end up repeating the same checks.

I want the model to answer one question: what is wrong with these values? It should give one readable message per problem, so a form or an import job can show them all at once instead of stopping at the first. A method returning a list of strings fits that. A second method reports whether the list is empty, for callers that only need a yes or no.

Both must be methods, not properties. Json.NET writes every public property with a getter by default, so a computed property such as an errors list or a validity flag would start appearing in the serialized output. The header says the class is read and written as JSON, so that output is a stored format I must not disturb. Json.NET ignores methods, which keeps the serialized shape exactly as it is now. The same reasoning rules out a JsonIgnore-decorated property: it would work, but it needlessly mixes behaviour into the serialized surface.

I also considered throwing from property setters. Json.NET would then fail halfway through reading a stored audit that happens to hold an old bad value, and a form could not show several problems at once. Setters also cannot check one property against another, because the order in which Json.NET assigns them is not something to rely on. Checking on demand, after all values are in place, avoids both issues and leaves existing reads working.

The rules themselves should be only those the values make undeniable. Both audit dates are required, so MinValue in either is reported as not set. The finish date is compared with the start date only when both are set, so a missing start date does not also produce a misleading ordering message. For the reminders, a second reminder needs a first, and when both exist the second must not be earlier. Equal dates pass, because the comparison is strictly less-than.

The change-of-scope flag is a boolean paired with a description string. When the flag is true, an empty or whitespace-only description is reported. When it is false, the description is not checked at all.

The four integer counts and the six money amounts must not be negative. The counts are TotalPersonDays, NumberOfAccidentsSincePreviousAudit, TotalLocalEmploymentSincPreviousAudit and the stakeholders-affected count. The amounts are the two average wages, the two managerial salaries, the certification surcharge and the community compensation. One private static helper taking a decimal covers all ten, since an int converts implicitly to decimal. It keeps the method readable and puts the message wording in one place. The property names go in as string literals, spelled exactly as the properties, including TotalLocalEmploymentSincPreviousAudit as it stands. Renaming that property would break the JSON.

PercentageOfTreesRetainedInClearcutsOrHar gets a range of 0 to 100 inclusive. The name says percentage, and a value stored as a fraction between 0 and 1 also falls inside that range, so the check rejects only what cannot be right under either reading.

I leave some things alone on purpose. DateOfReport, DecisionDate and FirstStakeholderConsultDateForThisAudit are not checked against the audit dates, because nothing in the model settles how they must relate. A decision or a consultation could reasonably fall on either side of the fieldwork. Timestamp is outside the report content. The enum-typed fields are left as Json.NET sets them, and the free-text answers are optional. The method's summary says that Timestamp and the other free text are not checked, so nobody reads more into an empty list than it promises.

Take the audit built with only DateOfReport set to 5 March 2026. Today it raises no objection anywhere. The new Validate returns two messages, "AuditStartDate is not set." and "AuditFinishDate is not set.", and IsValid returns false. Now take an audit with AuditStartDate of 10 March 2026, AuditFinishDate of 5 March 2026, ChangeOfScopeSincePreviousAudit true with a blank description, and TotalPersonDays of -2. The list then holds three messages, in this order: "AuditFinishDate is earlier than AuditStartDate.", the description-required message, and "TotalPersonDays must not be negative." Its serialized JSON is identical before and after.

Existing callers are not affected. Nothing runs the new check automatically. Object initializers keep working, and the round trip of DateOfReport through JsonConvert gives the same value as before. Only callers that opt in see the messages.

The comments must follow the code. The header's claim that the class has no behaviour becomes false, so it now names the two checking methods and still says they leave the JSON untouched. The date comment gains a sentence that MinValue in the audit start and finish dates counts as not set. The reminder comment describes the ordering rule. The wage comment notes that negative amounts are reported. Short summaries are placed above TotalPersonDays, the change-of-scope flag and the percentage, so a reader sees each constraint beside the value it constrains. The List type needs System.Collections.Generic, which I add next to the existing System import.

A test should pin down the following. A default Audit reports exactly the two missing-date messages. Equal start and finish dates are accepted. Equal reminder dates are accepted, while a second reminder alone is rejected. Zero and 100 are valid percentages but 100.5 and -1 are not. A change of scope with whitespace only is rejected, while a false flag with an empty description is not. Serializing an audit gives the same JSON keys as before, with no validation member among them.

@@ -3,12 +3,14 @@
  * RenreVio.Common.Entities.Enum, free-text answers, counts, decimal amounts and dates. Rows in the
  * other audit models, such as PersonnelAuditTeam and StakeholderComment, point back to an audit
  * through their mirinia_auditid strings. Utilities.AuditRelatedEntities lists mirinia_audit beside
- * those entities. The class has no behaviour of its own; Json.NET fills or writes it, and each
- * date marked with DateFormatConverter uses the pattern dd MMMM yyyy.
+ * those entities. Apart from Validate and IsValid, which check the values against each other and
+ * against their ranges without touching the JSON, the class has no behaviour of its own; Json.NET
+ * fills or writes it, and each date marked with DateFormatConverter uses the pattern dd MMMM yyyy.
  */
 namespace RenreVio.Common.Entities.DataModels
 {
     using System;
+    using System.Collections.Generic;
     using RenreVio.Common.Entities.Enum;
     using RenreVio.Common.Extensions;
     using Newtonsoft.Json;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The converter gets "dd MMMM yyyy" as its argument, which means a two-digit day, the full
         /// month name and a four-digit year. A non-nullable DateTime that the JSON leaves out keeps
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Validate treats DateTime.MinValue in AuditStartDate and AuditFinishDate
+        /// as a date that was never set.
         /// </summary>
         [JsonConverter(typeof(DateFormatConverter), "dd MMMM yyyy")]
         public DateTime DateOfReport { get; set; }
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// The two reminder dates are nullable, so a reminder that was never sent can stay null
-        /// instead of taking DateTime.MinValue like the non-nullable dates.
+        /// instead of taking DateTime.MinValue like the non-nullable dates. Validate reports a second
+        /// reminder that has no first reminder or that is dated before it.
         /// </summary>
         [JsonConverter(typeof(DateFormatConverter), "dd MMMM yyyy")]
         public DateTime? FirstEmailReminderDate { get; set; }
@@ -53,6 +57,9 @@
         [JsonConverter(typeof(DateFormatConverter), "dd MMMM yyyy")]
         public DateTime? SecondEmailReminderDate { get; set; }
 
+        /// <summary>
+        /// Validate reports this count and the other counts below when they are negative.
+        /// </summary>
         public int TotalPersonDays { get; set; }
 
         public string DifficultiesIdentifiedDuringEvaluation { get; set; }
@@ -70,6 +77,9 @@
 
         public string DecisionMakingEntity { get; set; }
 
+        /// <summary>
+        /// When this is true, Validate expects ChangeOfScopeSincePreviousAuditDescription to hold text.
+        /// </summary>
         public bool ChangeOfScopeSincePreviousAudit { get; set; }
 
         public string ChangeOfScopeSincePreviousAuditDescription { get; set; }
@@ -94,7 +104,7 @@
 
         /// <summary>
         /// Wage, salary and compensation amounts are decimals, and this class has no currency field
-        /// for them.
+        /// for them. Validate reports any of them that is negative.
         /// </summary>
         public decimal AverageWageForMaleWorkers { get; set; }
 
@@ -112,6 +122,9 @@
 
         public decimal CompensationProvidedToLocalCommunities { get; set; }
 
+        /// <summary>
+        /// Validate accepts values from 0 to 100 inclusive.
+        /// </summary>
         public decimal PercentageOfTreesRetainedInClearcutsOrHar { get; set; }
 
         public string DocumentNameAndDateReviewedDuringThisAudit { get; set; }
@@ -127,5 +140,84 @@
         /// Timestamp has no DateFormatConverter, so Json.NET's default date handling applies to it.
         /// </summary>
         public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Checks the audit for values that are missing, out of range or that contradict each other,
+        /// and returns one message per problem found. An empty list means the audit passed every
+        /// check. Timestamp and the free-text answers other than the change-of-scope description are
+        /// not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            bool hasStart = AuditStartDate != DateTime.MinValue;
+            bool hasFinish = AuditFinishDate != DateTime.MinValue;
+
+            if (!hasStart)
+            {
+                errors.Add("AuditStartDate is not set.");
+            }
+
+            if (!hasFinish)
+            {
+                errors.Add("AuditFinishDate is not set.");
+            }
+
+            if (hasStart && hasFinish && AuditFinishDate < AuditStartDate)
+            {
+                errors.Add("AuditFinishDate is earlier than AuditStartDate.");
+            }
+
+            if (SecondEmailReminderDate.HasValue && !FirstEmailReminderDate.HasValue)
+            {
+                errors.Add("SecondEmailReminderDate is set but FirstEmailReminderDate is not.");
+            }
+
+            if (SecondEmailReminderDate.HasValue && FirstEmailReminderDate.HasValue
+                && SecondEmailReminderDate.Value < FirstEmailReminderDate.Value)
+            {
+                errors.Add("SecondEmailReminderDate is earlier than FirstEmailReminderDate.");
+            }
+
+            if (ChangeOfScopeSincePreviousAudit && string.IsNullOrWhiteSpace(ChangeOfScopeSincePreviousAuditDescription))
+            {
+                errors.Add("ChangeOfScopeSincePreviousAuditDescription is required when ChangeOfScopeSincePreviousAudit is true.");
+            }
+
+            AddIfNegative(errors, "TotalPersonDays", TotalPersonDays);
+            AddIfNegative(errors, "NumberOfAccidentsSincePreviousAudit", NumberOfAccidentsSincePreviousAudit);
+            AddIfNegative(errors, "TotalLocalEmploymentSincPreviousAudit", TotalLocalEmploymentSincPreviousAudit);
+            AddIfNegative(errors, "NumberOfStakeholdersAffectedFromOperationsSincePreviousAuditPerYear", NumberOfStakeholdersAffectedFromOperationsSincePreviousAuditPerYear);
+            AddIfNegative(errors, "AverageWageForMaleWorkers", AverageWageForMaleWorkers);
+            AddIfNegative(errors, "AverageWageForFemaleWorkers", AverageWageForFemaleWorkers);
+            AddIfNegative(errors, "IndirectSurchargeForCertSincePrevAudit", IndirectSurchargeForCertSincePrevAudit);
+            AddIfNegative(errors, "SalaryOfMaleManagerialStaff", SalaryOfMaleManagerialStaff);
+            AddIfNegative(errors, "SalaryOfFemaleManagerialStaff", SalaryOfFemaleManagerialStaff);
+            AddIfNegative(errors, "CompensationProvidedToLocalCommunities", CompensationProvidedToLocalCommunities);
+
+            if (PercentageOfTreesRetainedInClearcutsOrHar < 0m || PercentageOfTreesRetainedInClearcutsOrHar > 100m)
+            {
+                errors.Add("PercentageOfTreesRetainedInClearcutsOrHar must be between 0 and 100.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problem with the audit.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void AddIfNegative(IList<string> errors, string name, decimal value)
+        {
+            if (value < 0m)
+            {
+                errors.Add(name + " must not be negative.");
+            }
+        }
     }
 }
